The BeltaroPromo error reporter matches return codes as exact strings. A code that arrives padded or zero-filled, such as "02", " 2" or "0003", or one with a trailing line break, skips its proper message. The operator gets only the generic "Erro inesperado" text, and for the XML-level codes nothing is logged. The reporter also gives the caller no sign of whether the code was known. Codes should be recognised regardless of surrounding whitespace or leading zeros, with "000" still kept apart from "0". The caller should learn whether a specific message was shown or the generic one.

Today ReportError takes the code string and feeds it straight into one switch whose labels are plain constants such as "2", "3", "2001" or "9101". C# string switches compare with ordinal equality, so any code that is not byte-for-byte the label falls to default. The method's own summary warns about this: "02", " 2" and "0003" land in default, and callers are told to pass codes without padding. That puts the whole burden on every caller and on however the code was pulled out of the server's reply. A stray space, a carriage return left over from a line read, or a zero-filled numeric field is enough to lose the specific message.

Losing the match costs more than a worse text. For "2", "3", the 2xxx codes, "4001" and "8297" to "8299", the switch also writes the message through clsFuncoes.LogSistema. In default it only calls Critica. So a padded XML-level code silently drops the log line that support would look for. For example, " 2" today produces the alert " 2 Erro inesperado, consulte o suporte." and writes nothing to the log. With the fix it should log and alert "Erro de comunicação com BeltaroPromo. \nERRO XML BELTARO PROMO A sessão não foi inicializada ou não existe." exactly as "2" does.

The second gap is that ReportError returns void. The header comment says so: the caller gets no signal of which branch ran. A caller that wants to treat an unknown code differently, for example by retrying or by adding its own log line, has nothing to test. I want ReportError to return true when the code had its own case and false when it fell to default.

I considered turning the switch into a lookup table of texts and log flags. That would remove the duplicated literal between each LogSistema and Critica pair. But the switch has deliberate irregularities: 2002 logs one text and alerts another, and 9001 and 9002 alert before logging. A table would need extra columns just to keep those, and the branch bodies are not the problem here. The problem is what reaches the switch. So I leave every case body alone and put a normalisation step in front of the switch.

The normalisation lives in a small private static helper, NormalizarCodigo. It keeps the naming style of the rest of the project, and it touches no instance state, so the class still has no fields. The rules are few. Null stays null, so the default branch behaves as today. The string is trimmed with String.Trim, which removes spaces, tabs and line breaks at both ends. If what is left consists only of the ASCII digits '0' to '9', leading zeros are removed with TrimStart('0'). Anything containing another character, a sign or a letter, is only trimmed and never reinterpreted. I check the range '0' to '9' explicitly rather than using char.IsDigit, because IsDigit also accepts digits from other scripts, and those would never match a label anyway.

The "000" case is the one place where stripping zeros would break something. Its comment says it is a three-character code kept apart from the numeric server codes, and that a plain "0" does not match it. If I stripped zeros from "000" it would become empty and fall to default with a leading-space message, which would be a regression. So a string made only of zeros is returned as trimmed, not shortened. " 000 " becomes "000" and keeps its own case. "0" and "0000" remain what they are and still land in default, as they do today. I update the comment above case "000" to say this.

Some examples under the new lines. "0003" becomes "3": it logs and alerts the validation-error text and returns true, where today it shows "0003 Erro inesperado, consulte o suporte." and logs nothing. "09101" becomes "9101" and shows "Voucher não encontrado!", where today it shows "09101 Erro inesperado, consulte o suporte.". "1234" is unaffected by normalisation. It still shows "1234 Erro inesperado, consulte o suporte." and now returns false. "9999" still shows "9999: Erro inesperado no Servidor BeltaroPromo" and returns true, because it has its own case.

The default branch now prints the normalised code rather than the raw one. For an unknown code with padding, " 01234" today gives " 01234 Erro inesperado, consulte o suporte." and will give "1234 Erro inesperado, consulte o suporte.". I think the cleaned code is what the operator and support should read. It is a visible change in text for padded unknown codes, so I mention it in the comment above default. Unpadded unknown codes produce exactly the same text as before.

Null and empty input keep their current text, " Erro inesperado, consulte o suporte.", because the helper returns null and empty unchanged and concatenation turns both into nothing. A whitespace-only code such as "   " changes slightly. Today the spaces are kept in front of the message. Now it trims to empty, so the text becomes the same single leading space as the empty case. Both still fall to default and return false.

For the return value I add a local flag, set it to true before the switch, and clear it only in default. The method returns it after the switch. Every other branch keeps its existing break, so nothing about the order of LogSistema and Critica changes, including the reversed order for 9001 and 9002. Because ReportError is private, any call inside the class that uses it as a statement still compiles and simply ignores the result. No signature seen from outside the class changes.

The comments have to follow. The file header claims the caller gets no signal and that unlisted codes put the raw code in front of the generic text. Both become false, so I rewrite the header. The method summary says padded codes land in default and tells callers to avoid padding. I rewrite it to describe the normalisation and add a returns element. The class summary stays true, since there are still no fields, but I extend it to note that the normalisation helper is static and stateless. The long comment above the switch about case order and duplicate labels stays as it is; it is still accurate.

A test should cover these cases. "02", " 2", "2\r\n" and "0002" must each reach case "2", with both LogSistema and Critica called and true returned. "000" and " 000 " must reach the communication message. "0" and "0000" must still reach default and return false. "+2" and "2a" must reach default unchanged apart from trimming. Null and "" must produce " Erro inesperado, consulte o suporte." and return false. A test on NormalizarCodigo alone can also pin " 09101 " to "9101" and "00" to "00".

One risk remains. A caller might somewhere depend on a zero-filled code being treated as unknown. That seems unlikely, since the old summary already called such codes a mistake on the caller's side, but it should still be checked against how the server's codes are read.

@@ -1,10 +1,12 @@
 /*
  * Turns a return code from BeltaroPromo into a message for the operator. ReportError takes the
- * code as a string, picks a fixed Portuguese text for it in one switch, and hands that text to
- * clsFuncoes.Critica. For the XML-level codes, and for 9001 and 9002, it also writes the text
- * through clsFuncoes.LogSistema with both flags false. Codes that are not listed fall to a default
- * that puts the raw code in front of a generic text. Nothing is returned, so the caller gets no
- * signal of which branch ran.
+ * code as a string, normalizes it (surrounding whitespace is trimmed and a code made only of
+ * digits loses its leading zeros, except a code made only of zeros), picks a fixed Portuguese
+ * text for it in one switch, and hands that text to clsFuncoes.Critica. For the XML-level codes,
+ * and for 9001 and 9002, it also writes the text through clsFuncoes.LogSistema with both flags
+ * false. Codes that are not listed fall to a default that puts the normalized code in front of a
+ * generic text. ReportError returns true when the code had its own case and false when it fell
+ * to the default, so the caller can tell a known code from an unknown one.
  */
 using System.Dynamic;
 using Newtonsoft.Json;
@@ -16,27 +18,38 @@
 {
     /// <summary>
     /// The class has no fields, so ReportError keeps no state between calls and every instance
-    /// behaves the same.
+    /// behaves the same. The code normalization is a static helper that depends only on its
+    /// argument.
     /// </summary>
     public class clsMotorPromo
     {
         /// <summary>
-        /// The code is matched as an exact string, so "02", " 2" or "0003" do not reach the cases
-        /// for "2" or "3" and land in default instead. Callers must pass codes without padding or
-        /// spaces. A null code matches no case either and lands in default too. There null
-        /// concatenates as empty text, so the message starts with a space.
+        /// Shows the operator the message for a BeltaroPromo return code and tells the caller
+        /// whether the code was one of the known ones. Before matching, the code is trimmed and,
+        /// when it is made only of digits, stripped of leading zeros, so "02", " 2" and "0003"
+        /// reach the cases for "2" and "3". A code made only of zeros is not shortened, so "000"
+        /// keeps its own case while "0" and "0000" still land in default. A null code matches no
+        /// case and lands in default; there null concatenates as empty text, so the message
+        /// starts with a space.
         /// </summary>
-        private void ReportError(string codRetorno)
+        /// <returns>
+        /// true when the code has its own case, false when it falls to the default message.
+        /// </returns>
+        private bool ReportError(string codRetorno)
         {
+            string codigo = NormalizarCodigo(codRetorno);
+            bool reconhecido = true;
+
             // Case order has no effect because every label is a distinct constant, which is why
             // 9007 can sit among the 95xx codes. C# rejects a duplicate label at compile time, so
             // a code that is already listed cannot be added a second time. Only one branch runs
             // per call, and each ends with break.
-            switch (codRetorno)
+            switch (codigo)
             {
                 // "000" is a three-character code kept apart from the numeric server codes. It
                 // only raises the alert and writes nothing through LogSistema, unlike the
-                // XML-level codes below. A plain "0" would not match it.
+                // XML-level codes below. Normalization keeps a code made only of zeros as it is
+                // after trimming, so " 000 " matches here while a plain "0" or "0000" does not.
                 case "000":
                     clsFuncoes.Critica("ERRO URL BELTARO PROMO: Não foi possível obter comunicação com o Beltaro Promo, verificar com Suporte.");
                     break;
@@ -204,12 +217,47 @@
                     clsFuncoes.Critica("9999: Erro inesperado no Servidor BeltaroPromo");
                     break;
                 // Any code without its own case, for example "1234", produces "1234 Erro
-                // inesperado, consulte o suporte.". This branch does not log. An empty string
-                // gives the same text with a leading space.
+                // inesperado, consulte o suporte.". The code shown is the normalized one, so
+                // " 01234" gives the same "1234 ..." text. This branch does not log and makes
+                // ReportError return false. A null, empty or whitespace-only code gives the
+                // same text with a single leading space.
                 default:
-                    clsFuncoes.Critica(codRetorno + " Erro inesperado, consulte o suporte.");
+                    reconhecido = false;
+                    clsFuncoes.Critica(codigo + " Erro inesperado, consulte o suporte.");
                     break;
             }
+
+            return reconhecido;
+        }
+
+        /// <summary>
+        /// Puts a return code in the form the cases in ReportError are written in. Surrounding
+        /// whitespace, such as a line break left over from the server response, is removed. A
+        /// code made only of the digits 0 to 9 loses its leading zeros, so "02" becomes "2" and
+        /// "0003" becomes "3". A code made only of zeros is kept as trimmed, so "000" still
+        /// reaches its own case and "0" or "0000" still land in default. A code that contains
+        /// any other character is only trimmed, and null stays null.
+        /// </summary>
+        private static string NormalizarCodigo(string codRetorno)
+        {
+            if (codRetorno == null)
+                return null;
+
+            string codigo = codRetorno.Trim();
+            if (codigo.Length == 0)
+                return codigo;
+
+            foreach (char c in codigo)
+            {
+                if (c < '0' || c > '9')
+                    return codigo;
+            }
+
+            string semZeros = codigo.TrimStart('0');
+            if (semZeros.Length == 0)
+                return codigo;
+
+            return semZeros;
         }
 
 
